When the first event for a new trace name arrives, the trace writer holds a single lock for the whole time it takes to build that name's text writer. Any other job whose first event carries a different new name has to wait, although the two have nothing to do with each other.

Starting one trace should never hold up another. There must still be only one writer per name, and a writer that fails to build must be tried again on the next event. Disposing should also wait for a writer that is being built and dispose it, instead of missing it.

WriteTrace looks the trace name up in _traceWriters without a lock. On a miss it takes a lock on the dictionary itself, checks again, constructs a TextTraceWriter and adds it. The second check is right and keeps one writer per name. The trouble is what the lock covers: the constructor runs inside it, and every new name goes through the same lock object.

Take two jobs that start together, one tracing to "Orders" and the other to "Invoices". Under the present lines both lookups miss, and "Orders" gets the lock. "Invoices" then waits until the "Orders" writer is fully constructed, even though its own name has no conflict with it. The constructor takes the name and the configuration services, so it probably reads settings and may open a file, which makes the wait depend on things outside this class. The class is registered as a single instance, so all jobs in a process share that one lock.

What needs guarding is the building of one writer for one name, so the lock should belong to the name. I give each name a small WriterSlot and keep the slots in a ConcurrentDictionary. GetOrAdd may run its factory twice when two callers race on the same name, but it hands both of them the same stored slot, and a spare empty slot costs nothing. The writer is then built under the lock of that slot. With the example, "Orders" and "Invoices" get different slots and build side by side, while two first events for "Orders" share a slot: one builds, and the other waits and then uses the same writer.

The closest alternative is GetOrAdd with the writer as the value. I reject it because the losing factory call would construct a second TextTraceWriter for the same name, which is exactly what the present second check prevents. Storing Lazy values is tidier, but in its default thread-safe mode with a factory Lazy remembers an exception. Today a constructor that throws leaves nothing in the dictionary, so the next event for that name tries again. With the slot, the assignment never happens when the constructor throws, Writer stays null, and the next event retries in the same way.

An event for a known name now takes its slot's lock for a null check and a read, where the present code returns straight from TryGetValue. That lock is only contended by events of the same name or by disposal, and it is released before WriteLine, so slow writing still happens outside any lock of this class. I could add an unlocked check in front of it, but that would need a volatile field for very little gain.

Disposal has to follow, because the dictionary no longer holds writers directly. Values on a ConcurrentDictionary is a snapshot, so names arriving during the loop cannot disturb it. A slot can be empty after a failed build, so the loop checks for null. It also takes the slot's lock. At present a writer still under construction is not in the dictionary and the loop misses it; now, if its slot is in the snapshot and the builder already holds the lock, Dispose waits and then disposes the writer. The price is that Dispose can take as long as that build. A name whose slot appears after the snapshot, or whose build starts after the loop has passed it, is still not covered, and I leave that as it is.

Two things need checking outside this class. Constructors for different names can now run at the same time against the same ConfigurationServices, so it has to tolerate concurrent reads. ConcurrentDictionary compares strings by exact, case-sensitive value, and I expect the present dictionary does the same, but that should be confirmed.

Tests should pin down that a blocked build for "Orders" does not stop an event for "Invoices" from being written, that many simultaneous first events for one name yield a single writer, and that a build which throws once succeeds on the next event. One more should start Dispose while a build is in progress and verify that the finished writer ends up disposed. Holding a constructor still probably needs a configuration stub that blocks on demand.

@@ -6,15 +6,21 @@
  */
 using Pelrobex.Log;
 using Pelrobex.Utils.Services;
-using ThreadSafeDictionary = Pelrobex.Utils.Collections.ThreadSafeDictionary<string, Pelrobex.Log.TextTraceWriter>;
+using System.Collections.Concurrent;
 
 namespace Pelrobex.JobDefinition.Data
 {
     public class RunTimeTraceWriter:ITraceWriter
     {
         private bool disposed=false;
-        private ThreadSafeDictionary _traceWriters =
-            new ThreadSafeDictionary();
+        // Holds the writer of one trace name. The slot itself is the lock for building and
+        // disposing that writer, so different names never wait for each other.
+        private class WriterSlot
+        {
+            public TextTraceWriter Writer;
+        }
+        private readonly ConcurrentDictionary<string, WriterSlot> _writerSlots =
+            new ConcurrentDictionary<string, WriterSlot>();
         private ConfigurationServices _configurationServices;
         public RunTimeTraceWriter(ConfigurationServices configurationServices)
         {
@@ -27,23 +33,17 @@
             if (tracerDto.Level.HasFlag(TraceLevel.Trace))
             {
                 TextTraceWriter traceWriter;
-                // The lookup runs first without the lock, and only a miss takes it; the second
-                // ContainsKey check stops two callers that both missed from each adding a writer
-                // for the same name.
-                if(!_traceWriters.TryGetValue(tracerDto.TraceName,out traceWriter))
+                // Callers racing on a new name all get the same slot, and the first one to lock it
+                // builds the writer. If the build throws, the slot stays empty and the next event
+                // for that name tries again.
+                WriterSlot slot = _writerSlots.GetOrAdd(tracerDto.TraceName, name => new WriterSlot());
+                lock (slot)
                 {
-                    lock (_traceWriters)
+                    if (slot.Writer == null)
                     {
-                        if (!_traceWriters.ContainsKey(tracerDto.TraceName))
-                        {
-                            traceWriter = new TextTraceWriter(tracerDto.TraceName, _configurationServices);
-                            _traceWriters.Add(tracerDto.TraceName, traceWriter);
-                        }
-                        else
-                        {
-                            traceWriter = _traceWriters[tracerDto.TraceName];
-                        }
+                        slot.Writer = new TextTraceWriter(tracerDto.TraceName, _configurationServices);
                     }
+                    traceWriter = slot.Writer;
                 }
                 traceWriter.WriteLine(jobId, tracerDto.TransformId, tracerDto.Data);
             }
@@ -54,9 +54,17 @@
             {
                 if(disposing)
                 {
-                    foreach (TextTraceWriter tw in _traceWriters.Values)
+                    foreach (WriterSlot slot in _writerSlots.Values)
                     {
-                        tw.Dispose();
+                        // The lock waits for a writer that is still being built. The slot is empty
+                        // if its writer could not be built.
+                        lock (slot)
+                        {
+                            if (slot.Writer != null)
+                            {
+                                slot.Writer.Dispose();
+                            }
+                        }
                     }
                 }
                 disposed = true;
